Fix the hide-area check for guide buttons that are being repositioned. When an enabled button is given a new place through SetContent_bw, whether it is shown is judged by the place it is leaving, not the one it is moving to. A button moved out of the hide area can therefore stay hidden, and one moved into it can stay visible, until a later tick re-checks it. Showing or hiding should match the new position as soon as the call returns. The periodic check, disabled buttons and return values should behave as they do now.

SetContent_bw does two things for an enabled button: it settles whether the button is visible and it writes the new x and y. At present it does them in the wrong order. SetVisible_bw runs first, and it relies on Invalid_bw, which reads _Btn.transform.localPosition for itself. At that moment the transform still holds the old coordinates, so the answer describes a place the button is about to leave. The summary above the method even says so: the new position is only tested by a later OnTick_bw.

Numbers make it plain. Take a hideArea of (100, -50), a parent at (80, 0) and an enabled button at local (30, -60). The sum is (110, -60), and since 110 >= 100 and -60 <= -50 the button is invalid. Now SetContent_bw is called with x 0 and y -60. The present lines test (110, -60), find it invalid, and then move the button to where the sum is (80, -60), which is outside the hide area because 80 is less than 100. The button ends up hidden in a perfectly good place. With the new lines the tested sum is (80, -60), the button is valid, and it is active when the call returns.

The reverse case is the more visible one. A button that is active at local (0, -60) and is placed at (30, -60) passes the present test with (80, -60) and stays on, although it now sits at (110, -60) inside the hide area. Under the new lines it is judged at (110, -60) and goes off in the same call. If the caller ticks the button afterwards, the present state is probably corrected then, so the fault shows up as a flicker; if it does not tick, the wrong state simply stays.

The smallest repair would be to move the SetVisible_bw call below the assignment to tf.localPosition. That gives the right result, but the correctness would still rest on statement order and on a helper quietly reading the transform, which is exactly how this went wrong. I prefer to have Invalid_bw and SetVisible_bw take the local position they are to judge. Each caller then states which position it means, and a reader can check that at the call. Neither helper is public, so their signatures can change without touching anything outside the class.

I also want the position written before the button is switched on, and not merely tested first. If SetVisible_bw activates the button while it still has its old coordinates, any script on it that runs on activation would see the old place. Writing tf.localPosition first and then calling SetVisible_bw with the same localPos avoids that. Moving an inactive object's transform is fine in Unity, so a hidden button can be placed before it is shown.

OnTick_bw does not move anything, so the position it should judge is the one the button currently has. It passes _Btn.transform.localPosition, which is the value Invalid_bw reads for itself today, so the periodic check gives the same answer as before. The comparison itself is untouched: at or right of hideArea.x and at or below hideArea.y still counts as invalid. The z of localPos is carried over from the transform as it is now, and the comparison looks only at x and y.

What a caller of SetContent_bw notices is limited to the active state right after the call. The signature stays, the enabled path still returns true, and the coordinates written are the same. When the old and new positions fall on the same side of the corner test, the outcome is identical to today's. The summaries on SetContent_bw and Invalid_bw have to change with the code, since the first documents the delayed test and the second speaks of the button's own position.

A test should place an enabled button from (30, -60) to (0, -60) with the values above and expect it to be active straight after the call, then place it back and expect it to be inactive, both without any tick in between. A boundary case is worth having too: a target of (20, -50) gives the sum (100, -50), which meets both comparisons exactly and must hide the button. A final check that OnTick_bw still hides a button whose transform was moved directly into the hide area would pin the unchanged path.

@@ -31,13 +31,14 @@
     }
 
     /// <summary>
-    /// Adds the button's local position to the parent's local position and tests the sum against
-    /// one corner. Example: hideArea (100, -50), parent (80, 0) and local (30, -60) give (110,
-    /// -60), so the button is invalid because it is at or right of x 100 and at or below y -50.
-    /// </summary>
-    bool Invalid_bw(Vector3 hideArea, Vector3 parentLocalPostion)
-    {
-        Vector3 localPos = _Btn.transform.localPosition;
+    /// Adds the given local position to the parent's local position and tests the sum against one
+    /// corner. The caller passes the position, so a button that is being moved is judged by the
+    /// place it is moved to. Example: hideArea (100, -50), parent (80, 0) and local (30, -60) give
+    /// (110, -60), so the button is invalid because it is at or right of x 100 and at or below
+    /// y -50.
+    /// </summary>
+    bool Invalid_bw(Vector3 localPos, Vector3 hideArea, Vector3 parentLocalPostion)
+    {
         Vector3 parentPos = parentLocalPostion + localPos;
         return parentPos.x >= hideArea.x && parentPos.y <= hideArea.y;
     }
@@ -50,25 +51,28 @@
     {
         if (_Enable)
         {
-            SetVisible_bw(hideArea, parentLocalPostion);
-        }
-    }
-
-    /// <summary>
-    /// Visibility is decided from the position before x and y are written, so the new position is
-    /// only tested by a later OnTick_bw. Returns true when the button was placed, and false when it
-    /// was disabled and deactivated.
+            // A tick does not move the button, so the position it has now is the one to test.
+            SetVisible_bw(_Btn.transform.localPosition, hideArea, parentLocalPostion);
+        }
+    }
+
+    /// <summary>
+    /// Visibility is decided from the new position, so the button is shown or hidden correctly as
+    /// soon as this returns, without waiting for OnTick_bw. Returns true when the button was
+    /// placed, even if the hide area keeps it hidden there, and false when it was disabled and
+    /// deactivated.
     /// </summary>
     public bool SetContent_bw(float x, float y, Vector3 hideArea, Vector3 parentLocalPostion)
     {
         if (_Enable)
         {
-            SetVisible_bw(hideArea, parentLocalPostion);
             Transform tf = _Btn.transform;
             Vector3 localPos = tf.localPosition;
             localPos.x = x;
             localPos.y = y;
+            // Move first, so a button that is activated below already sits in its new place.
             tf.localPosition = localPos;
+            SetVisible_bw(localPos, hideArea, parentLocalPostion);
             return true;
         }
         else
@@ -80,11 +84,12 @@
 
     /// <summary>
     /// Calls SetActiveRecursively only when the state actually changes, so an already visible,
-    /// valid button is not reactivated every tick.
-    /// </summary>
-    void SetVisible_bw(Vector3 hideArea, Vector3 parentLocalPostion)
-    {
-        bool invalid = Invalid_bw(hideArea, parentLocalPostion);
+    /// valid button is not reactivated every tick. localPos is the button position to judge; the
+    /// transform is not read here.
+    /// </summary>
+    void SetVisible_bw(Vector3 localPos, Vector3 hideArea, Vector3 parentLocalPostion)
+    {
+        bool invalid = Invalid_bw(localPos, hideArea, parentLocalPostion);
         if (!_Btn.active)
         {
             if (!invalid)
